Several checks in the tools tests can pass on state that was there before the action under test ran. The screenshot test reads ScreenShot0.png and ScreenShot1.png from the data folder without clearing it, so files left by an earlier run satisfy it even if pressing C writes nothing. The SDK log checks would also accept entries that were already in the log. The test never checks that the ad result is delivered only once, that a reopened dialog pops from the start again, or that a hidden button keeps its tilt. Each check should prove its own action.

The screenshot test presses C twice and then reads both files from the ScreenShot folder under Application.dataPath. It checks that each starts with the PNG signature and that ScreenShot2.png is absent. Nothing clears that folder first. The folder sits under the data path, so it probably outlives a single test run. A broken key handler that writes nothing would still pass whenever a previous run left ScreenShot0.png and ScreenShot1.png behind. That is a real bug in the test: it checks the disk, not the press.

I will delete any ScreenShot*.png files in the folder before pressing. I delete files rather than the folder itself. Whether the game creates the folder when it is missing probably still has to be checked, and removing the folder would make the test depend on that. Clearing only the numbered PNGs keeps the test about numbering and content. To avoid building the same path three times, I hold it in a local folder variable.

The check is also loose about order. Two presses run back to back, and only the end state is looked at. If the first press wrote both files, or the second overwrote ScreenShot0.png, the test could not tell. So I check between presses as well. After the first press ScreenShot0.png must exist and ScreenShot1.png must not. After the second press the signature check runs on both files, as before. I also require each file to be longer than the eight signature bytes, so a file that is only a signature does not count as a screenshot. The ScreenShot2.png check stays. The original assertions are kept as they are; only the path expression changes.

Take a folder that still holds ScreenShot0.png and ScreenShot1.png from an earlier run, and a key handler that does nothing. Today the test reads the two old files, finds the signature, finds no third file, and passes. With the new lines the files are deleted first. The File.Exists check after the first press is false, so the test fails. With a working handler the first press creates ScreenShot0.png only, the second adds ScreenShot1.png, and everything passes.

The SDK bridge test has the same flaw in its log checks. It calls DoStatistics, HideAd, DoVibration and DoShare and then looks for "DoStatistics 231 test" and the others in AndroidSDK.Log. The log is a static member, so it probably collects entries across calls. If an entry were already there, the test would pass even when the call logged nothing. I assert DoesNotContain for each of the four strings before the calls. These take the same arguments as the existing Contains checks, so they work whether the log is one string or a collection of lines. With these checks, finding the entry afterwards proves the call wrote it. The deferred load already works this way, since it checks at 4.9 s that the entry is absent.

The ad callback comment says the result is handed over exactly once. The test calls OnAdCallBack once and checks results equals 1 right away. A bridge that passed the result on again later, for example from a queued main-thread dispatch, would still pass. I add a one-second wait and check that results is still 1. This wait comes before LoadExpressFullScreenVideoAd is called, so it does not shift the 4.9 s and 5.1 s timing of the deferred load.

In the dialog test, closing leaves the panel at scale 0 and the dialog inactive, and the test stops there. A pop tween that only runs once, or that starts from whatever scale it finds, would pass every current check. The next open would then start from 0, or never settle. I show the dialog a second time and assert the same start and end as the first open: 0.2 right away and 1 after 0.4 s. Those numbers come from the test's own opening checks, so I am not assuming anything new about the tween's shape.

In the video button test, the hide check reads "freezes it at 1.3". The button is hidden at 3.75 s, when it has just reached the 1.3 pulse, and the check is on scale alone. The test already shows the tilt moves independently of scale: it is negative 0.13 s after the pulse peak. So a rotation tween that kept running while hidden would go unnoticed. Before hiding I record the signed angle with Mathf.DeltaAngle(0, button.localEulerAngles.z). After the four-second wait I require the same angle to two places, next to the existing scale check. I keep the 1.3 literal for scale and do not replace it with a recorded value, so the check is not loosened.

Showing the button again is said to restart the tween from scale 1. The only check is at 0.5 s after showing. Depending on the tween's timing, that could be met on the way back down from a stale 1.3 as easily as from a true reset. I add a check of scale 1 directly after the show command and before the wait, then keep the 0.5 s check. I do not assert anything about the angle after the restart. The current comments say nothing about rotation being reset on enable, and I do not want to pin down behaviour the tests have never described.

The comments change with the checks. The screenshot comment now says leftovers are cleared and what each press must produce. The log comment explains the absence checks. The ad comment notes that a later wait does not hand the result over again. The dialog comment covers reopening, and the button comment says the freeze covers the tilt too. Nothing in the game code or in GameTest changes. Every existing assertion stays with its original expected value and precision, so these tests only get stricter.

There are a few edge cases. If the ScreenShot folder does not exist before the test, Directory.GetFiles would throw, so the clean-up is guarded by Directory.Exists. If screenshots are written at the end of a frame, the File.Exists check after the first press relies on Run advancing past that frame. The existing test already relies on this when it reads the files right after pressing. The DeltaAngle form keeps angles near 0 and 360 comparable, as the existing tilt checks already do.

@@ -12,15 +12,31 @@
     [Fact]
     public void PressingCSavesNumberedPngScreenshots()
     {
-        // Two presses write files numbered from 0, each starting with the eight-byte PNG
-        // signature, and no third file appears.
-        Run("key C", "key C");
+        // Screenshots left over from an earlier run are cleared first, so every file read below
+        // must have been written by the presses in this test.
+        string folder = Path.Combine(Application.dataPath, "ScreenShot");
+        if (Directory.Exists(folder))
+        {
+            foreach (string stale in Directory.GetFiles(folder, "ScreenShot*.png"))
+            {
+                File.Delete(stale);
+            }
+        }
+
+        // The first press writes only ScreenShot0.png and the second adds ScreenShot1.png. Each
+        // starts with the eight-byte PNG signature followed by image data, and no third file
+        // appears.
+        Run("key C");
+        Assert.True(File.Exists(Path.Combine(folder, "ScreenShot0.png")));
+        Assert.False(File.Exists(Path.Combine(folder, "ScreenShot1.png")));
+        Run("key C");
         foreach (string name in new[] { "ScreenShot0.png", "ScreenShot1.png" })
         {
-            byte[] png = File.ReadAllBytes(Path.Combine(Application.dataPath, "ScreenShot", name));
+            byte[] png = File.ReadAllBytes(Path.Combine(folder, name));
+            Assert.True(png.Length > 8);
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
         }
-        Assert.False(File.Exists(Path.Combine(Application.dataPath, "ScreenShot", "ScreenShot2.png")));
+        Assert.False(File.Exists(Path.Combine(folder, "ScreenShot2.png")));
     }
 
     [Fact]
@@ -33,12 +49,20 @@
         SDKControl.Instance.OnAdCallBack("true");
         Assert.Equal(1, results);
         Assert.True(watched);
+        // A later wait does not hand the same result over a second time.
+        Run("wait 1");
+        Assert.Equal(1, results);
         bool paid = true;
         // The payment callback is handed false, clearing the flag.
         SDKControl.Instance.DoPay("gift", ok => paid = ok);
         Assert.False(paid);
 
-        // These calls only log their names and arguments.
+        // These calls only log their names and arguments. None of the entries is in the log
+        // beforehand, so each one found afterwards comes from the call itself.
+        Assert.DoesNotContain("DoStatistics 231 test", AndroidSDK.Log);
+        Assert.DoesNotContain("HideAd BANNER", AndroidSDK.Log);
+        Assert.DoesNotContain("DoVibration 20", AndroidSDK.Log);
+        Assert.DoesNotContain("DoShare hello", AndroidSDK.Log);
         SDKControl.Instance.DoStatistics(231, "test");
         SDKControl.Instance.HideAd(AdType.BANNER);
         SDKControl.Instance.DoVibration(20);
@@ -78,6 +102,13 @@
         Run("wait 0.2");
         Assert.False(Find("Canvas/SignInDlg").activeSelf);
         Assert.Equal(0f, panel.localScale.x, 3);
+
+        // Opening it again plays a fresh pop from 0.2 rather than starting from the 0 the close
+        // left behind, and settles at 1 by 0.4 s as before.
+        Run("show Canvas/SignInDlg");
+        Assert.Equal(0.2f, panel.localScale.x, 3);
+        Run("wait 0.4");
+        Assert.Equal(1f, panel.localScale.x, 3);
     }
 
     [Fact]
@@ -96,11 +127,15 @@
         Run("wait 2.3");
         Assert.Equal(1.3f, button.localScale.x, 2);
 
-        // Hiding the button freezes it at 1.3, and showing it again restarts the tween from scale
-        // 1.
+        // Hiding the button freezes it at 1.3 and at the tilt it had when hidden, and showing it
+        // again restarts the tween from scale 1 at once, still at 1 after 0.5 s.
+        float frozenAngle = Mathf.DeltaAngle(0, button.localEulerAngles.z);
         Run("hide Canvas/SignInDlg/Panel/DoubleBtn", "wait 4");
         Assert.Equal(1.3f, button.localScale.x, 2);
-        Run("show Canvas/SignInDlg/Panel/DoubleBtn", "wait 0.5");
+        Assert.Equal(frozenAngle, Mathf.DeltaAngle(0, button.localEulerAngles.z), 2);
+        Run("show Canvas/SignInDlg/Panel/DoubleBtn");
+        Assert.Equal(1f, button.localScale.x, 2);
+        Run("wait 0.5");
         Assert.Equal(1f, button.localScale.x, 2);
     }
 }
